Start-up settings loading keeps the whole parsed table in class-wide state although only the standalone entry matters, and it looks that entry up again for every property it copies. Make the parsed data short-lived and the copying step simpler, with every resulting setting, log message and failure unchanged.

The parsed JSON goes into a private static dictionary, `settings`, whose own comment says only the "standalone" entry is read. The reading happens right after deserialization, so nothing needs the table once the loop has copied its values to the static properties. Even so, the field keeps the parsed entries reachable for as long as the class lives and suggests that some later code consults them. The copying also goes a long way round: `settings[platform]` is evaluated once to get the property list and again for each property, `platform` is a constant in disguise, and the class finds its own type through a string passed to `Type.GetType`.

I make the dictionary a local and fetch the standalone entry once into a `SettingsData` variable that the loop reads from. `typeof(GameSettings)` replaces the lookup by name: it gives the same type, the compiler checks it, and the comment explaining how the name resolves is no longer needed. I could replace the reflection with a hand-written list of assignments, but that would repeat every property name once more, so the copy by matching name stays.

Failures should keep their present form. If the text parses to null, the lookup still throws a `NullReferenceException`; if there is no "standalone" key, it still throws a `KeyNotFoundException`. In both cases the "Using standalone settings" message comes first, so I keep the log ahead of the lookup. I also keep calling `GetType()` on the entry itself, because a null entry then still fails there with a `NullReferenceException` and not later inside `GetValue`.

For a standalone entry with `DemoDays` 3 and `VSync` true, the present lines do one dictionary lookup for the property list and one more per property, and set the statics to 3 and true; the new lines do a single lookup and set the same values. `DaysHandler` compares `GameSettings.DemoDays` with the current day, so it gets the same 3. A test should pin a few copied values of different types, including a list, plus the missing-key case.

@@ -121,10 +121,6 @@
 
 
     /// <summary>
-    /// Parsed settings per platform name; only the "standalone" entry is read.
-    /// </summary>
-    private static Dictionary<string, SettingsData> settings;
-    /// <summary>
     /// Stays false if no JSON was found, and then OnSceneLoaded never grants rewards;
     /// rewardsProcessed limits the grant to once per instance.
     /// </summary>
@@ -153,24 +149,22 @@
             Debug.LogError("[Game Settings] Settings could not be loaded"); return;
         }
 
-        settings = JsonConvert.DeserializeObject<Dictionary<string, SettingsData>>(jsonStr);
+        // Parsed settings per platform name; only the "standalone" entry is read.
+        var settings = JsonConvert.DeserializeObject<Dictionary<string, SettingsData>>(jsonStr);
         if(settings != null) {
             Debug.Log("[Game Settings] Game settings loaded successfully");
         }
 
-        string platform = "standalone";
         Debug.Log("[Game Settings] Using standalone settings");
+        SettingsData standalone = settings["standalone"];
 
         // Reads every public instance property of the standalone entry so each value can be
         // written to the matching static below.
-        PropertyInfo[] properties = settings[platform].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        // Type.GetType with a plain name searches the calling assembly, which resolves to
-        // GameSettings itself.
-        Type settingsType = Type.GetType("GameSettings");
+        PropertyInfo[] properties = standalone.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
         foreach (PropertyInfo p in properties) {
-            var val = p.GetValue(settings[platform], null);
-            PropertyInfo currentProperty = settingsType.GetProperty(p.Name);
+            var val = p.GetValue(standalone, null);
+            PropertyInfo currentProperty = typeof(GameSettings).GetProperty(p.Name);
             // Null is passed as the target because the destination properties are static.
             currentProperty.SetValue(null, val, null);
         }
